The help object for an enumeration parameter shows each permitted value only as a separately named property. A script that wants to check input or offer a choice has to reflect over the properties and guess which ones are values. Please let scripts read all permitted values, as plain strings in definition order, from an `AllowedValues` property on the enumeration's help. The existing per-value properties must keep working.

When the enumeration definition is found, the present code walks `enumDefinition.GetValues()` and adds one `PSNoteProperty` per value, named after the value and holding a nested help object. That suits someone who already knows the value and types it after a dot. It does not suit a script that wants the whole set, because the value names exist only one at a time, as property names and as what each nested `Create` returns. Such a script has to list the properties and separate the values from whatever else the base setup puts there, which is probably at least some documentation.

The loop already has every string in hand, so the simplest remedy is to collect them as it runs and expose them once as `AllowedValues`. I considered giving the outer help a `Create` that takes a string and checks it, but the header comment says outright that the outer help gets no `Create`, and that would still not let a script show the choices. A joined text would read well on screen but would need splitting again. A string array works directly with `-contains`, `foreach` and the pipeline.

Take a definition with the values GREEN, AMBER and RED. Today the loop adds three properties with those names, and nothing holds the set as data. With the change the same three properties are added in the same order with the same nested help, followed by `AllowedValues` holding the array GREEN, AMBER, RED. A definition that exists but has no values gets an empty array. One that is null still skips the whole block, so the property is absent, and a script can tell an unresolved enumeration from an empty one.

The awkward case is a name clash. PowerShell member names ignore case, so an enumeration with a value ALLOWEDVALUES would already own the name, and a second `Add` would throw and break help that works today. I therefore add the list after the loop and only when the name is free. For that enumeration the result is exactly what it is now: the property leads to the value's nested help, and no list is offered. Losing the convenience there is better than hiding a real value. The one visible difference elsewhere is that code enumerating every property of the help sees one more entry, so the header comment should mention it.

The factory creates this class through its parameterless constructor, and that stays as it is. A test should pin down that the array matches the definition's values in order, that each per-value property still returns its nested help, that a null definition yields no `AllowedValues`, and that a clashing value name keeps its own property without an exception. It is also worth checking that the nested help objects do not carry the list, since it describes the enumeration and not a single value.

@@ -1,7 +1,8 @@
 /*
  * Builds the help object for an enumeration parameter by adding one note property per enumeration
  * value, named after that value. Each property holds a nested EnumTypeParameterHelp whose Create
- * returns that value's string. The outer help gets no Create method.
+ * returns that value's string. The outer help gets no Create method. It also gets an AllowedValues
+ * property listing all the value strings, unless an enumeration value already uses that name.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -51,11 +52,33 @@
 
             if (enumDefinition != null)
             {
+                var allowedValues = new List<string>();
+
                 foreach (var enumValue in enumDefinition.GetValues())
                 {
-                    var valueParameterHelp = new EnumTypeParameterHelp(enumValue.GetValue());
-                    PsObject.Properties.Add(new PSNoteProperty(enumValue.GetValue(), valueParameterHelp.PsObject));
+                    var value = enumValue.GetValue();
+                    var valueParameterHelp = new EnumTypeParameterHelp(value);
+                    PsObject.Properties.Add(new PSNoteProperty(value, valueParameterHelp.PsObject));
+                    allowedValues.Add(value);
                 }
+
+                AddAllowedValuesProperty(allowedValues);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the enumeration's value strings as one array, in definition order, so that
+        /// scripts can check or list them without inspecting the per-value properties.
+        /// </summary>
+        private void AddAllowedValuesProperty(List<string> allowedValues)
+        {
+            const string propertyName = "AllowedValues";
+
+            // Member names ignore case, so an enumeration value may already own this name. The
+            // value's own property wins, because adding a second one would throw.
+            if (PsObject.Properties[propertyName] == null)
+            {
+                PsObject.Properties.Add(new PSNoteProperty(propertyName, allowedValues.ToArray()));
             }
         }
 
